Building the world-map grid does all the work for a map inside a single frame. A large map therefore freezes the loading screen, and the reported progress stands still until that whole map is done. The manager object is also dragged across the scene while cell positions are worked out, and stays displaced between frames. Loading should stay responsive however large a map is, with progress advancing within a map, and asking for a cell's world position should not move the manager. Node contents, recorded positions, their order and the per-map progress values must stay as they are.

The coroutine that builds the grid has one yield per map. Between two yields it reads four text layouts and then walks every cell of the map, creating a node, storing its two positions and testing four layout characters. The cost of a frame is therefore set by width times height, and nothing bounds it. The code is a coroutine, but for one big map it behaves like a blocking call.

Progress has the same granularity. It is assigned only after both cell loops finish, as (mapIndex + 1) / (mapCount + 1.0f). With three maps it stays at 0 for the whole first map and then jumps to 0.25. Even if something could draw during that stretch, it would have nothing new to show.

The second problem is in GetNodeWorldPos. It writes the computed local position into this object's own transform and returns transform.position. Every call leaves the manager sitting on the cell it was asked about. The coroutine compensates with one reset to Vector3.zero after the last map, so at each yield before that the manager is parked on some cell. A call made after the build displaces it again, and nothing in that method puts it back.

These two belong together. If I only add more yields, the manager spends more rendered frames in odd places, and anything attached beneath it would wander along. So the position calculation has to stop having a side effect before the work is spread out.

For the spreading, I consider yielding after a fixed number of rows. That is simple, but the right number depends on the map width and on the machine: too small and a modest map takes many needless frames, too large and the freeze is still there. A time allowance adapts by itself. I take 0.008 seconds, roughly half of a frame at sixty frames per second, and read Time.realtimeSinceStartup, which keeps moving inside a frame, unlike Time.time. The clock starts before the layouts are loaded, so loading counts against the first slice of each map.

The row is the natural unit to check after. Checking after each cell would read the clock far more often for little gain, while a single row is short next to a whole map. The check also comes after a row has been built, so every slice completes at least one row and the build always moves forward, even when loading alone has used up the allowance. The allowance is thus a threshold and not a hard ceiling: a frame can run over by one row, and the four loads themselves are not divided. Moving those to asynchronous loading would be a separate step, with its own questions about the engine version.

The last row of a map is excluded from the new yield, because the existing yield follows straight after it. Without that exclusion a slow map would end with two yields in a row. It also means that a map which fits in its allowance takes exactly one yield, as it does today, so small maps do not load any slower.

Progress inside a map becomes (mapIndex + (y + 1) / (float)height) / (mapCount + 1.0f), set just before each extra yield. Take three maps of height 10. If the first slice ends after the row with y equal to 4, the value is (0 + 5 / 10) / 4, which is 0.125, where the present code still holds 0. When the map ends, the existing line assigns 1 / 4, so 0.25, 0.5 and 0.75 remain the values at the map boundaries. The float cast matters, since integer division would give 0 for every partial row. The sequence only rises, because y + 1 stays below height at every extra yield.

For the world position, the parent's TransformPoint applied to the local position gives the same point that assigning localPosition and reading position gives. Without a parent, local and world coordinates coincide, so the local position is returned directly. Take a base at the origin, height 10, map 0, x 2 and y 3. The local position is (8, 40 - 12), so (8, 28). Under an unrotated, unscaled parent at (100, 50, 0) both versions return (108, 78, 0). The difference is that today the manager ends up at local (8, 28), and afterwards it stays where it was. At most I expect differences at the level of float rounding under a rotated or scaled parent.

An alternative is to remember the transform's position, move it, read the result and move it back. That keeps the trick but still writes to the transform twice for each query. The direct conversion is shorter and says what it means. It also lets me take the local position from GetNodeLocalPos, so the cell formula no longer has to be repeated here.

Moving the cell work into a method that builds one row keeps the coroutine readable, as it is then only about pacing. Inside the row I compute the world position once and reuse it. Today a cell marked in all three unit layouts computes it four times. The level counter and the unused localPos variable in the present loop feed nothing, so they do not come along. I leave the one-character Substring reads alone: a layout text that is too short should fail just as it does now, and changing that is not part of this.

Order needs care, because the dungeon, NPC and object positions are appended as cells are visited. Rows still run from 0 upward and columns from 0 within each row, with maps taken from the highest index down, so every list receives the same entries in the same sequence. I also keep the final reset to Vector3.zero. Nothing in the build displaces the manager any more, but today it always ends at its local origin even if the scene places it elsewhere, and other objects may count on that. Only the comment beside it needs a new explanation.

What callers can notice is timing. The grid array still exists as soon as the coroutine starts, but the first map may now be only partly filled when control first returns, and a large map takes more frames. GameManager loops until FinishInit is true, and inited is still set only after the last map and UpdateUnit, so that wait covers the longer build. AStar takes the array from GetNodes and probably runs only after loading, which is worth checking. One more thing to check is whether the pivot or the parent can move during loading: a map's cells used to be placed within one frame, and now they may span several.

A test should build a small grid under an offset and scaled parent and compare each node's local and world position, walkable flag and row and column with the expected values, along with the order of the recorded object positions. It should also call GetNodeWorldPos after the build and confirm that the manager's localPosition is unchanged. For pacing, a map tall enough to exceed the allowance should show progress strictly between 0 and its first boundary value before the build finishes, never falling from one frame to the next.

@@ -3,8 +3,8 @@
  * objects stand. A coroutine reads each map's walkability, dungeon, NPC and object layouts and
  * creates a Node per cell with local and world positions. It then hands the dungeon and NPC
  * positions to the user data. Callers wait for FinishInit before querying nodes or finding the
- * nearest walkable node. World positions come from moving this manager's own transform, so it is
- * put back at its local origin afterwards.
+ * nearest walkable node. Large maps are built over several frames so loading stays responsive.
+ * World positions are converted through the parent's transform, without moving this manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,12 @@
     private int height = 0;
 
     private int mapCount = 0;
+
+    /// <summary>
+    /// Time the grid build may use in one frame before it waits for the next. It is checked after
+    /// each row, so a frame can run over by the row in hand.
+    /// </summary>
+    private const float buildSliceSeconds = 0.008f;
     #endregion
 
     List<Vector3> dungeonPosList = new List<Vector3>();
@@ -57,6 +63,8 @@
     /// (mapCount-1-i)*height. With mapCount 3 and height 10, file 2 fills rows 0 to 9 and file 0
     /// fills rows 20 to 29. Each text has one character per cell at y*width+x, and '1' marks the
     /// cell. Progress after each map is done/(mapCount+1), so three maps give 0.25, 0.5 and 0.75.
+    /// A map that outlasts buildSliceSeconds continues in the next frame, and its finished rows
+    /// count as a fraction of that map: half of the first of three maps gives 0.125.
     /// </summary>
     IEnumerator coCreateNewNodes() {
         nodes = new Node[height * mapCount, width];
@@ -64,6 +72,9 @@
         int mapIndex = 0;
 
         for (int i = mapCount - 1; i >= 0; --i) {
+            // Every map starts in a fresh frame, and loading its texts counts against the slice.
+            float sliceStart = Time.realtimeSinceStartup;
+
             string mapFile = string.Format("WorldMap/map{0}", i);
             TextAsset testAsset = (TextAsset)Resources.Load(mapFile);
             string map = testAsset.text;
@@ -81,47 +92,17 @@
             string mapObject = testAsset.text;
 
 
-            int level = 0;
-
             for (int y = 0; y < height; ++y) {
-                for (int x = 0; x < width; ++x) {
-                    int findex1 = (mapCount - 1 - i) * height + y;
-                    int findex2 = x;
-                    nodes[findex1, findex2] = new Node();
-                    // Both coordinate pairs hold the array row and column, not the layout's x and
-                    // y.
-                    nodes[findex1, findex2].nodeX = findex1;
-                    nodes[findex1, findex2].nodeY = findex2;
-                    nodes[findex1, findex2].x = findex1;
-                    nodes[findex1, findex2].y = findex2;
-
-                    Vector3 localPos = GetNodeLocalPos(i, x, y);
-                    nodes[findex1, findex2].SetLocalPos(GetNodeLocalPos(i, x, y));
-                    nodes[findex1, findex2].SetWorldPos(GetNodeWorldPos(i, x, y));
-
-                    int index = y * width + x;
-
-                    string isWalkable = map.Substring(index, 1);
-                    if (isWalkable == "1")
-                        nodes[findex1, findex2].isWalkable = true;
-
-                    string isUnit = mapUnit.Substring(index, 1);
-                    if (isUnit == "1") {
-                        AddDungeonPos(GetNodeWorldPos(i, x, y));
-                        ++level;
-                    }
-
-                    string isNPC = mapNPC.Substring(index, 1);
-                    if (isNPC == "1") {
-                        AddNPCPos(GetNodeWorldPos(i, x, y));
-                        ++level;
-                    }
-
-                    string isObject = mapObject.Substring(index, 1);
-                    if (isObject == "1") {
-                        AddObjectPos(i, GetNodeWorldPos(i, x, y));
-                        ++level;
-                    }
+                CreateNodeRow(i, y, map, mapUnit, mapNPC, mapObject);
+
+                // The last row is followed by the yield that closes every map.
+                bool hasMoreRows = y + 1 < height;
+                if (hasMoreRows && Time.realtimeSinceStartup - sliceStart >= buildSliceSeconds) {
+                    progress = (mapIndex + (y + 1) / (float)height) / (mapCount + 1.0f);
+
+                    yield return null;
+
+                    sliceStart = Time.realtimeSinceStartup;
                 }
             }
 
@@ -132,10 +113,51 @@
             ++mapIndex;
         }
 
-        // GetNodeWorldPos moved this transform while computing positions, so it is reset here.
+        // The manager rests at its local origin once the grid is ready, wherever the scene put it.
         transform.localPosition = Vector3.zero;
         UpdateUnit();
         inited = true;
+    }
+
+    /// <summary>
+    /// Creates the nodes of one layout row of file fileIndex and records the dungeons, NPCs and
+    /// objects standing on it. Rows must be created in ascending order, because the position lists
+    /// keep the order in which cells are visited.
+    /// </summary>
+    void CreateNodeRow(int fileIndex, int y, string map, string mapUnit, string mapNPC, string mapObject) {
+        int row = (mapCount - 1 - fileIndex) * height + y;
+
+        for (int x = 0; x < width; ++x) {
+            Vector3 worldPos = GetNodeWorldPos(fileIndex, x, y);
+
+            Node node = new Node();
+            nodes[row, x] = node;
+            // Both coordinate pairs hold the array row and column, not the layout's x and y.
+            node.nodeX = row;
+            node.nodeY = x;
+            node.x = row;
+            node.y = x;
+            node.SetLocalPos(GetNodeLocalPos(fileIndex, x, y));
+            node.SetWorldPos(worldPos);
+
+            int index = y * width + x;
+
+            string isWalkable = map.Substring(index, 1);
+            if (isWalkable == "1")
+                node.isWalkable = true;
+
+            string isUnit = mapUnit.Substring(index, 1);
+            if (isUnit == "1")
+                AddDungeonPos(worldPos);
+
+            string isNPC = mapNPC.Substring(index, 1);
+            if (isNPC == "1")
+                AddNPCPos(worldPos);
+
+            string isObject = mapObject.Substring(index, 1);
+            if (isObject == "1")
+                AddObjectPos(fileIndex, worldPos);
+        }
     }
 
     void AddDungeonPos(Vector3 pos) {
@@ -214,16 +236,18 @@
     }
 
     /// <summary>
-    /// Uses the same layout but moves this object to that local position and reads its world
-    /// position. The result therefore depends on the parent's transform, and the manager is left
-    /// displaced.
+    /// Uses the same layout, read as a local position under this object's parent and converted to
+    /// world space. The result therefore depends on the parent's transform, but the manager itself
+    /// is not moved.
     /// </summary>
     public Vector3 GetNodeWorldPos(int mapIndex, int x, int y) {
-        Vector3 result = Vector3.zero;
-        result = new Vector3(GetBaseLocalPos().x + x * 4, GetBaseLocalPos().y + (height * 4 * (mapIndex + 1) - y * 4));
-        transform.localPosition = result;
-
-        return transform.position;
+        Vector3 localPos = GetNodeLocalPos(mapIndex, x, y);
+        Transform parent = transform.parent;
+        // Without a parent, local and world space are the same.
+        if (parent == null)
+            return localPos;
+
+        return parent.TransformPoint(localPos);
     }
 
     /// <summary>
